Code that hosts the device preview cannot tell when the previewed app changes; it can only poll `current`. Offer a `currentChanged` event, raised once a different app is in place, so dependent controls stay in step. Setting the same app again should not raise it.

The control exposes `current` as a getter that reads `device` from the view model in the DataContext, and `set` hands the new app to that view model and stops there. Nothing at the control's own level says that `current` now returns something else. A window that wants a button or a details panel to follow the preview has to read `current` after every place that calls `set`, or poll it.

I want a plain `EventHandler` on the control, beside `current`, because the view model is an internal detail and a host should not have to dig it out of the DataContext. The handler needs no payload: the sender is the control, and `current` already gives the app. The order matters, so I raise it only after the view model's `set` returns. A handler that reads `current` then gets the new app, not the old one. If that inner call throws, no event goes out.

The previous app has to be read before the inner call, since afterwards it is gone. I compare by reference because the question is whether `current` hands back another object, not whether two entries look alike. Take a fresh control with app A, then A again, then B. Today all three calls pass silently. With the event, the first raises it because `current` goes from null to A, the second still passes A to the view model but raises nothing, and the third raises it with `current` equal to B. A separate object with the same contents as A counts as a change.

The early return at the top of `set` comes before any of this, so a call that leaves there raises nothing. With no subscribers the event is null, so the raise needs a check. A test should pin down the A, A, B sequence with a count of two, the value of `current` inside the handler, and a `set` with nobody subscribed.

@@ -102,6 +102,12 @@
         /// Returns null until `set` has been called with a non-null app.
         /// </summary>
         public EasyApp current { get { return (this.DataContext as DeviceViewModel).device; } }
+        /// <summary>
+        /// Raised after `set` has put a different app in the preview, so handlers can already read
+        /// it from `current`. Setting the app that is already shown does not raise it.
+        /// </summary>
+        public event EventHandler currentChanged;
+
         public DevicePreview()
         {
             InitializeComponent();
@@ -118,7 +124,20 @@
             {
                 return;
             }
+            EasyApp previous = this.current;
             (this.DataContext as DeviceViewModel).set(app);
+            if (!Object.ReferenceEquals(previous, app))
+            {
+                this.OnCurrentChanged();
+            }
+        }
+
+        private void OnCurrentChanged()
+        {
+            if (currentChanged != null)
+            {
+                currentChanged(this, EventArgs.Empty);
+            }
 
         }
     }
